Locking a database container for ltAlter or ltTransaction, or starting a transaction on it, also covers each transaction table of the default schema. If one table fails partway, the exception leaves the container and the earlier tables locked or in a transaction. Unlock and EndTransaction have the matching problem: one failure stops the rest from being released.

Lock and StartTransaction should take effect everywhere or nowhere, still raising the original exception. Unlock for those two lock types and EndTransaction should try the container and every table, then raise the first failure. Successful calls should behave as they do today.

The container does not act alone in these four methods. For ltAlter and ltTransaction, Lock takes the container's own lock through the base call and then walks Schema.TransactionTables, and StartTransaction does the same with transactions. Each is therefore a sequence of separate steps that the caller sees as one operation, and nothing in the present loops deals with the sequence stopping halfway.

All of these methods return void, so the only way a table can report that it did not get its lock is an exception. I infer that lock conflicts do surface that way, probably from the level that performs the real file or memory lock. A conflict between sessions is ordinary in a shared database, so a failure on a later table is something to plan for, not a freak case.

Take a schema with three transaction tables and a call to Lock with ltTransaction where the table at index 2 throws. Today Stop starts at 2 and is bumped to 3, the container is locked, tables 0 and 1 are locked, and the exception leaves the loop with I at 2. The container and two tables still hold the lock, and the caller only knows that Lock failed, not how far it got.

With the new code the same call reaches the catch with Locked equal to 2. That number is exactly how many tables succeeded, because it is only incremented after a table's Lock returns. The container and tables 0 and 1 are unlocked, the failing table is left alone, and the bare throw passes the original exception on with its stack trace. StartTransaction follows the same shape with Started as its counter.

The release side needs the same care. EndTransaction ends the tables first and the container last, so with two tables where index 0 throws, today table 1 is never ended and neither is the container. Under the new code the failure at index 0 is remembered, table 1 is ended, the container is ended, and only then is the exception raised. Unlock has the mirrored weakness: if the container's own base call throws, no table is unlocked at all.

I could wrap the release calls in nested finally blocks, but then a later failure replaces an earlier one, and the first is usually the one that explains the trouble. Collecting the first exception and carrying on is clearer. It also lets the undo path in Lock and the normal path in Unlock share one routine, ReleaseLocks, with EndAllTransactions doing the same job for transactions. Each takes an upper bound on how many tables to touch: the undo path passes its counter, while the full release passes int.MaxValue and is stopped by the list's Count.

Another idea is to have Lock simply call Unlock when something goes wrong. That would be wrong here, because Unlock walks every table, including the one that failed and those never reached. Locks are probably counted or at least tied to a matching acquisition, so releasing one that this call did not take could drop a lock held for another reason. Bounding the undo by the count of successes avoids that.

The release order stays as it is now. ReleaseLocks unlocks the container and then the tables in ascending index order, which is what Unlock does today, and EndAllTransactions ends tables in ascending order before the container, as EndTransaction does. During an undo, a second failure is deliberately dropped: the returned exception is ignored, because the caller needs to hear why the lock or transaction could not be had, not that the clean-up also stumbled.

There is one visible cost on the release side. Raising a stored exception with throw FirstError keeps the same object, type and message, but its stack trace then begins at Unlock or EndTransaction instead of deep inside the table. I accept that, because the alternative is to stop at the first failure or to wrap it in another type, and a different type would break any caller that catches a specific one.

Lock types that concern only the container stay on a plain path. For something like ltSession, Lock still returns straight after the base call, and Unlock calls base.Unlock and returns without going through the collecting routine. An exception there travels exactly as it does today, trace included.

An empty table list needs no special handling. Today Stop becomes -1 and the loop is skipped; in the new code the counter starts at 0, Count is 0, and the loop body never runs. The container's own call is then the whole operation. If that first base call is what fails in Lock or StartTransaction, nothing has been taken yet, and it stays outside the try for that reason.

Catalog still has to be set before any of this is used, as the header comment already says. I leave the DefaultSchema lookup in Lock and StartTransaction after the base call and outside the try, so a missing catalog fails the way it does now and not in some new way. Widening the work to cover that misuse would mix a contract question into a fix about tables that fail.

What I would want to check is how callers pair these methods. The usual form, where Lock comes just before a try whose finally calls Unlock, gets simpler, because a failed Lock now leaves nothing to release. A caller that puts Lock inside the try would unlock after a failed attempt, and that Unlock now meets a container that is already released. The configuration object also builds its own database as one of these containers, so that path deserves a look too.

Tests should use tables that can be told to throw at a chosen index. For Lock and StartTransaction I would pin the first, middle and last positions, asserting that the original exception arrives and that each earlier participant is released exactly once while the failing and later ones are not touched. For Unlock and EndTransaction I would assert that every participant is tried and that the first of two failures is the one raised. A plain successful round trip, checked for call order, guards the behaviour that must not move.

@@ -3,8 +3,10 @@
  * flags, session limit and attached catalog. Property setters raise Modified only on a real
  * change, and Save and Load stream the four persisted fields in one fixed order. Locking,
  * lock-state saving and transaction calls run on the container first and then on every transaction
- * table of the catalog's default schema, so Catalog must be set before any of them is called. The
- * nested ev class builds instances through each constructor.
+ * table of the catalog's default schema, so Catalog must be set before any of them is called. A
+ * Lock or StartTransaction that fails on one of the tables is undone before the exception leaves
+ * it, and Unlock and EndTransaction try every table even when one of them fails. The nested ev
+ * class builds instances through each constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -223,6 +225,52 @@
 		FMaxSessionCount = Stream.ReadInteger();
 	}
 
+	/// <summary>
+	/// Unlocks the container and then at most TableLimit transaction tables, counted from the first.
+	/// A failure does not stop the rest; the first one is returned, or null when there was none.
+	/// </summary>
+	private System.Exception ReleaseLocks(TEDBLockType LockType, int TableLimit)
+	{
+		System.Exception FirstError = null;
+		try {
+			base.Unlock(LockType);
+		} catch (System.Exception E) {
+			FirstError = E;
+		}
+		TEDBSchema Schema = FCatalog.DefaultSchema;
+		for (int I = 0; (I < TableLimit) && (I < Schema.TransactionTables.Count); I++) {
+			try {
+				Schema.TransactionTables[I].Unlock(LockType);
+			} catch (System.Exception E) {
+				FirstError = FirstError ?? E;
+			}
+		}
+		return FirstError;
+	}
+
+	/// <summary>
+	/// Ends the transaction on at most TableLimit transaction tables, counted from the first, and
+	/// then on the container. Failures are handled as in ReleaseLocks.
+	/// </summary>
+	private System.Exception EndAllTransactions(int TableLimit)
+	{
+		System.Exception FirstError = null;
+		TEDBSchema Schema = FCatalog.DefaultSchema;
+		for (int I = 0; (I < TableLimit) && (I < Schema.TransactionTables.Count); I++) {
+			try {
+				Schema.TransactionTables[I].EndTransaction();
+			} catch (System.Exception E) {
+				FirstError = FirstError ?? E;
+			}
+		}
+		try {
+			base.EndTransaction();
+		} catch (System.Exception E) {
+			FirstError = FirstError ?? E;
+		}
+		return FirstError;
+	}
+
 	public override void Validate()
 	{
 		base.Validate();
@@ -278,39 +326,36 @@
 		if ((LockType != TEDBLockType.ltAlter) && (LockType != TEDBLockType.ltTransaction)) {
 			return;
 		}
-		int I;
-		int Stop;
-		TEDBSchema Schema = FCatalog.DefaultSchema;
-		I = 0;
-		Stop = Schema.TransactionTables.Count - 1;
-		if (Stop >= I) {Stop++;
-			do {
-				Schema.TransactionTables[I].Lock(LockType);
-				I++;
-			} while (I != Stop);
+		TEDBSchema Schema = FCatalog.DefaultSchema;
+		int Count = Schema.TransactionTables.Count;
+		int Locked = 0;
+		try {
+			while (Locked < Count) {
+				Schema.TransactionTables[Locked].Lock(LockType);
+				Locked++;
+			}
+		} catch {
+			// Only the container and the tables before index Locked were locked by this call. A failure
+			// while releasing them is dropped in favour of the one that led here.
+			ReleaseLocks(LockType, Locked);
+			throw;
 		}
 	}
 
 	/// <summary>
 	/// Releases in the order Lock acquired: the container first, then the transaction tables for
-	/// ltAlter and ltTransaction only.
+	/// ltAlter and ltTransaction only. For those two types a failure does not end the release; the
+	/// first one is raised after every table has been tried.
 	/// </summary>
 	public override void Unlock(TEDBLockType LockType)
 	{
-		base.Unlock(LockType);
 		if ((LockType != TEDBLockType.ltAlter) && (LockType != TEDBLockType.ltTransaction)) {
+			base.Unlock(LockType);
 			return;
 		}
-		int I;
-		int Stop;
-		TEDBSchema Schema = FCatalog.DefaultSchema;
-		I = 0;
-		Stop = Schema.TransactionTables.Count - 1;
-		if (Stop >= I) {Stop++;
-			do {
-				Schema.TransactionTables[I].Unlock(LockType);
-				I++;
-			} while (I != Stop);
+		System.Exception FirstError = ReleaseLocks(LockType, int.MaxValue);
+		if (FirstError != null) {
+			throw FirstError;
 		}
 	}
 
@@ -370,33 +415,29 @@
 	public override void StartTransaction()
 	{
 		base.StartTransaction();
-		int I;
-		int Stop;
-		TEDBSchema Schema = FCatalog.DefaultSchema;
-		I = 0;
-		Stop = Schema.TransactionTables.Count - 1;
-		if (Stop >= I) {Stop++;
-			do {
-				Schema.TransactionTables[I].StartTransaction();
-				I++;
-			} while (I != Stop);
+		TEDBSchema Schema = FCatalog.DefaultSchema;
+		int Count = Schema.TransactionTables.Count;
+		int Started = 0;
+		try {
+			while (Started < Count) {
+				Schema.TransactionTables[Started].StartTransaction();
+				Started++;
+			}
+		} catch {
+			// As in Lock: undo only what this call started and let the first failure through.
+			EndAllTransactions(Started);
+			throw;
 		}
 	}
 
 	public override void EndTransaction()
 	{
-		int I;
-		int Stop;
-		TEDBSchema Schema = FCatalog.DefaultSchema;
-		I = 0;
-		Stop = Schema.TransactionTables.Count - 1;
-		if (Stop >= I) {Stop++;
-			do {
-				Schema.TransactionTables[I].EndTransaction();
-				I++;
-			} while (I != Stop);
-		}
-		base.EndTransaction();
+		// A table that fails must not keep the other tables or the container in the transaction, so
+		// the first failure is raised only after all of them have been tried.
+		System.Exception FirstError = EndAllTransactions(int.MaxValue);
+		if (FirstError != null) {
+			throw FirstError;
+		}
 	}
 
 	/// <summary>
